Style events can only be turned into DTOs one at a time, so anyone saving several has to do the looping. When one event is unsupported, the error says only that a sub-class was expected. Allow a whole sequence of events to be converted in one call, in order and all or nothing. Errors should state what kind of event was rejected and, for a sequence, its position.

The conversion from domain event to DTO ends in a fallthrough that is reached for null or for any domain event without a case, and it throws an ArgumentException whose whole text is "Expected event sub-class." That sentence is the same whichever event caused it. One repository maps its events through FromStyleEvent in a lambda, and another passes FromStyleEvent as a method group, so the class converts single events and leaves sequences to its callers. In a long run of events, the present message gives no clue to which one failed or what it was.

I want two things that serve the same purpose. The fallthrough should name the runtime type it received, or say null, and a new static method, FromStyleEvents, should convert a sequence and add the position of the failing event. The position belongs in the sequence method because FromStyleEvent has no idea where its argument came from. I give the method its own name instead of overloading FromStyleEvent, since an overload could make type inference ambiguous where the method group is passed today. Existing callers therefore keep compiling and still get one DTO per event.

The sequence method fills a list and returns it only once every event has converted. A lazy iterator would be shorter, but it would hand over the first DTOs before reaching a bad event, and a caller that writes as it enumerates could store half a batch. The count of DTOs already in the list is also the zero-based position of the event being converted, so no separate counter is needed. I catch ArgumentException and rethrow the same type with the first one as inner exception. Callers that already handle ArgumentException need nothing new, and the original stack survives. An ArgumentException raised inside a specific DTO conversion would be wrapped too, which is right, because the wrapper only says that the event could not be converted.

Take a single null. Today it gives "Expected event sub-class." and afterwards it gives "Expected event sub-class, but got null." For a sequence of three events where the last is null, a caller mapping by hand today sees that same bare sentence. With FromStyleEvents the message becomes "Event at position 2 could not be converted: Expected event sub-class, but got null." and no list comes back. An empty sequence simply yields an empty list. The exception type of the fallthrough stays as it is, but its text changes, so anything that compares the full message would notice; whether such code exists still has to be checked.

Tests should pin that a mixed sequence comes back in input order with matching DTO types, that an empty one gives an empty result, and that a bad event in the middle throws with the right zero-based position and an inner exception. One more should pass a domain event subclass the conversion does not know and look for its type name in the message. The only supporting change is the import for the generic collection types.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 
@@ -106,7 +107,38 @@
             }
 
             // Reached for null or for any domain event with no case above.
-            throw new ArgumentException("Expected event sub-class.");
+            var actualType = value?.GetType().Name ?? "null";
+            throw new ArgumentException($"Expected event sub-class, but got {actualType}.");
+        }
+
+        /// <summary>
+        /// Creates the DTO classes from a sequence of domain classes. Either every event is
+        /// converted or an exception is thrown; a partial result is never returned.
+        /// </summary>
+        /// <param name="values">The domain objects.</param>
+        /// <returns>The DTO objects, in the same order as the domain objects.</returns>
+        /// <exception cref="ArgumentException">
+        /// An event could not be converted. The message gives its zero-based position.
+        /// </exception>
+        public static IReadOnlyList<StyleEventDto> FromStyleEvents(IEnumerable<Domain.StyleEvent> values)
+        {
+            var dtos = new List<StyleEventDto>();
+
+            foreach (var value in values)
+            {
+                try
+                {
+                    dtos.Add(FromStyleEvent(value));
+                }
+                catch (ArgumentException ex)
+                {
+                    // The number converted so far is also the position of the failing event.
+                    throw new ArgumentException(
+                        $"Event at position {dtos.Count} could not be converted: {ex.Message}", ex);
+                }
+            }
+
+            return dtos;
         }
 
         /// <summary>
